Entries in the build menu give no visual response while the mouse button is held on them, even though each entry already has a pressed colour to configure. An available entry should show that colour while held and go back to the right colour on release, including when the pointer has moved away. Entries that are research-locked or at their placement limit should not look pressable.

UIHUDBuildObjectListItem exposes PressedColor next to its normal, hover and inactive colours, but the class only listens for pointer enter, exit and click. A click arrives once the button is already up, so nothing in the entry can react while it is held. Whatever a designer puts in PressedColor therefore has no effect, and the player gets a click sound but no sign that the press has registered. That is the gap I want to close.

The event system already has a matching pair of interfaces, IPointerDownHandler and IPointerUpHandler, so I implement those on the same class. Setting the colour in the click handler instead would be too late, and it would also need a timer to undo it. A Selectable component could tint the image too, but it would compete with the code here that writes Background.color directly. The existing public fields and Init keep their signatures, so UIHUDBuildMenu, which calls Init on each entry, needs no change.

The press must not suggest that an unavailable entry can be used. On the way down I return early if the object still needs research or if its buildable component reports MaxAllowedPlaced, and an object with no buildable component counts as not limited. On release, a research-locked entry is again left alone. A limited one is set to InactiveColor, because the limit could be reached while the button is held, and simply returning would leave the pressed colour stuck on screen.

Release needs one more decision. Unity sends the up event to the object that received the down event, even if the pointer has since moved off it, so always restoring HoverColor would leave an entry highlighted with nothing over it. I check whether eventData.hovered contains this game object and choose HoverColor or NormalColor accordingly. Take a HoverColor of (0.8, 0.8, 0.8, 1), a PressedColor of (0.5, 0.5, 0.5, 1) and a white NormalColor. Today, pressing a hovered, available entry leaves the background at 0.8 grey. With the handlers it goes to 0.5 grey, returns to 0.8 if released over the entry, and ends white if released elsewhere. Unity's standard input modules send the up event before the click, so the colour is already restored when the click is processed.

A test should call the down and up handlers on an available entry with the object present in and absent from the hovered list, then repeat the press for a research-locked and a limited entry and check that PressedColor never appears. It should also cover the limit being reached between down and up, expecting InactiveColor. Because PressedColor has had no visible effect so far, its value in the prefab still has to be checked: if nobody ever set it, it is probably fully transparent, and the background would vanish while held. I also want to confirm that UIElementBase has no down or up handling of its own that these methods would hide.

@@ -11,13 +11,15 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UIHUDBuildObjectListItem : UIElementBase, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
+public class UIHUDBuildObjectListItem : UIElementBase, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler,
+    IPointerDownHandler, IPointerUpHandler
 {
     public Image Icon;
     public Text ItemText;
     public Image Background;
     public Color NormalColor;
     public Color HoverColor;
+    // Shown while the button is held on an available entry.
     public Color PressedColor;
     public Color InactiveColor;
 
@@ -78,6 +80,32 @@
         this._audioSrc.PlayOneShot(this.ClickAudio);
     }
 
+    public void OnPointerDown(PointerEventData eventData) {
+        // Research-locked and limit-reached entries must not look pressable.
+        if (_gameData.NeedsResearchComplete) { return; }
+        if (this._buildInfo != null && this._buildInfo.MaxAllowedPlaced) {
+            return;
+        }
+        this.Background.color = this.PressedColor;
+    }
+
+    public void OnPointerUp(PointerEventData eventData) {
+        if (_gameData.NeedsResearchComplete) { return; }
+        // The limit may have been reached while the button was held, so the pressed colour is
+        // replaced here instead of being left behind.
+        if (this._buildInfo != null && this._buildInfo.MaxAllowedPlaced) {
+            this.Background.color = this.InactiveColor;
+            return;
+        }
+        // The release is sent to the pressed entry even when the pointer has already left it.
+        if (eventData.hovered.Contains(this.gameObject)) {
+            this.Background.color = this.HoverColor;
+        }
+        else {
+            this.Background.color = this.NormalColor;
+        }
+    }
+
     public void OnPointerEnter(PointerEventData eventData) {
         base.OnPointerEnter(eventData);
         this._buildMenu.ShowInfo(_gameData);
